Voicemail audio has a published maximum duration of 180 seconds, but neither validation entry point can enforce it. The constant is documented as unchecked, so every caller that wants the limit has to build its own comparison and its own error wording. I want both the multipart check and the byte-payload check to optionally accept a measured duration. When one is given and it exceeds the limit, they should return a clear message. Callers that pass no duration must behave exactly as they do today, so nothing breaks while duration measurement is rolled out.

Today the class checks three things on an audio upload: presence, size against MaxFileSizeBytes, and extension against AllowedExtensions. MaxDurationSeconds sits next to them, but its own doc comment says no method here checks it and callers must enforce it themselves. In practice that means nobody does. The multipart path in the controllers and the byte path in the gRPC stubs both call in with only the file or the name and length, so a five-minute greeting that fits under 5 MB passes every rule.

The class cannot measure duration itself. It only has a length, a file name and an IFormFile, and decoding mp3, wav, m4a, aac and ogg headers is well beyond its job. What it can do is own the rule once a duration is known. It would compare against MaxDurationSeconds and phrase the error the same way the size error is phrased. That way the limit and its message live beside the other limits.

I give both GetFilePartErrorMessage and GetBytePayloadErrorMessage a trailing optional parameter, double? durationSeconds = null. I use seconds as a double rather than a TimeSpan for two reasons. It matches the unit of MaxDurationSeconds, and it avoids pulling in a new import for a single comparison. Because the parameter is optional and last, every existing call still compiles unchanged. That includes the named isRequired: false calls and the two-argument byte calls, and they all get exactly the same results as now. Adding parameters changes the method signatures, so any separately compiled assembly would need a rebuild. All consumers are probably built together, so that is acceptable.

The comparison itself goes into one private helper, GetDurationErrorMessage, so both entry points produce identical text. It returns null when the duration is null, which means unknown. It also returns null when the value is NaN, which I treat as unknown too rather than print "NaN seconds". Otherwise it returns null when the value is at most MaxDurationSeconds. A value of exactly 180 passes, matching the inclusive reading of "maximum" that the size check also uses with its strict greater-than. Negative values pass as well. They are nonsense, but rejecting them would produce a "longer than" message that makes no sense.

Order matters because the first failing rule wins. I place the duration check directly after the size check and before the extension check in both methods. Size and duration are both limits on the content. An oversized payload still reports size first, so the existing comment that "the size check comes first" stays true. The early returns also stay put. A null or empty file part returns before duration is looked at, and in the byte path a non-positive byteLength still returns null regardless of name or duration. I extend that comment to say so. The ordering comment in GetFilePartErrorMessage has to list the new rule, and the MaxDurationSeconds doc comment is now false and must be rewritten.

For example, take a byte payload named greeting.mp3 with byteLength 1,000,000. Today it returns null, and it still does when no duration is passed. With durationSeconds 240 it now returns "The audio may not be longer than 180 seconds (received ~240.0 seconds)." With durationSeconds 180 it returns null. If the same name came with byteLength 6,000,000 and durationSeconds 240, the result is the size message, "The audio file may not be larger than 5 MB (received ~5.7 MB).", exactly as today.

I print the received value with one decimal, as the size message does. Whole seconds would make a 180.4-second clip read "~180 seconds" while being rejected, which looks contradictory. With F1 it reads "~180.4 seconds".

Tests should pin the boundary, with 180 accepted and 180.1 rejected. They should cover null and NaN durations being ignored, and size winning over duration. They should check that duration is checked before the extension, so a 240-second greeting.txt reports duration. An empty or zero-length payload must stay accepted whatever duration is passed. The existing RulesTests cases keep passing, since they supply no duration.

@@ -16,7 +16,8 @@
     /// </summary>
     public const int MaxFileSizeBytes = 5 * 1024 * 1024;
     /// <summary>
-    /// Not checked by any method in this class; callers must enforce duration themselves.
+    /// Enforced by GetFilePartErrorMessage and GetBytePayloadErrorMessage only when the caller passes
+    /// a measured duration; a duration of exactly 180 seconds is still accepted.
     /// </summary>
     public const int MaxDurationSeconds = 180;
 
@@ -29,11 +30,13 @@
     /// <summary>
     /// Validates a multipart audio part. When <paramref name="file"/> is null, returns null if
     /// <paramref name="isRequired"/> is false (field omitted) and an error message if true.
+    /// <paramref name="durationSeconds"/> is the measured playing time, if known; when null no
+    /// duration check runs.
     /// </summary>
-    public static string GetFilePartErrorMessage(IFormFile file, bool isRequired = false)
+    public static string GetFilePartErrorMessage(IFormFile file, bool isRequired = false, double? durationSeconds = null)
     {
-        // Rules run in order: missing, empty, too large, then extension; the first failing rule's
-        // message is returned.
+        // Rules run in order: missing, empty, too large, too long, then extension; the first failing
+        // rule's message is returned.
         if (file is null)
         {
             return isRequired ? "A voicemail audio file is required." : null;
@@ -51,6 +54,12 @@
             return $"The audio file may not be larger than {MaxFileSizeBytes / (1024 * 1024)} MB (received ~{file.Length / 1048576.0:F1} MB).";
         }
 
+        string durationError = GetDurationErrorMessage(durationSeconds);
+        if (durationError != null)
+        {
+            return durationError;
+        }
+
         // A file with no name or no extension is rejected here even when its size is valid.
         if (!IsAllowedFileName(file.FileName))
         {
@@ -60,11 +69,14 @@
         return null;
     }
 
-    /// <summary>Validates opaque bytes from the feature-flow command.</summary>
-    public static string GetBytePayloadErrorMessage(string dataFileName, int byteLength)
+    /// <summary>
+    /// Validates opaque bytes from the feature-flow command. <paramref name="durationSeconds"/> is
+    /// the measured playing time, if known; when null no duration check runs.
+    /// </summary>
+    public static string GetBytePayloadErrorMessage(string dataFileName, int byteLength, double? durationSeconds = null)
     {
         // Zero or negative length means no audio was sent and is accepted, regardless of the file
-        // name.
+        // name or duration.
         if (byteLength <= 0)
         {
             return null;
@@ -73,6 +85,12 @@
         if (byteLength > MaxFileSizeBytes)
         {
             return $"The audio file may not be larger than {MaxFileSizeBytes / (1024 * 1024)} MB (received ~{byteLength / 1048576.0:F1} MB).";
+        }
+
+        string durationError = GetDurationErrorMessage(durationSeconds);
+        if (durationError != null)
+        {
+            return durationError;
         }
 
         // The size check comes first, so an oversized payload reports size even if its name is
@@ -110,4 +128,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns an error when a known duration exceeds MaxDurationSeconds; null when the duration is
+    /// unknown (null or NaN) or within the limit.
+    /// </summary>
+    private static string GetDurationErrorMessage(double? durationSeconds)
+    {
+        if (durationSeconds is null || double.IsNaN(durationSeconds.Value) || durationSeconds.Value <= MaxDurationSeconds)
+        {
+            return null;
+        }
+
+        return $"The audio may not be longer than {MaxDurationSeconds} seconds (received ~{durationSeconds.Value:F1} seconds).";
+    }
 }
